A saved geometry whose beveltype number is not one of the three profiles loads into an inconsistent state. BevelType holds the unknown value while BevelPath still describes the previous profile. Such values should be ignored on load and refused when set in code.

The loader parses the beveltype attribute as an int and casts it straight to eBevelType. The setter stores whatever it receives in bevelType and then switches over the three known members. Because the switch has no default branch, a value such as 7 is kept while BevelPath keeps its old PathData. With a freshly constructed geometry, beveltype="7" leaves BevelType as (eBevelType)7 and BevelPath as the straight Liner diagonal from (0,0) to (1,1). BevelType and BevelPath then disagree, and code that switches on the type later probably has no case for it. beveltype="2" works correctly today: SunkenBezier is stored with its matching curve.

I fix this in two layers. The setter becomes the guard for the invariant: it checks Enum.IsDefined before storing anything and throws ArgumentOutOfRangeException for an undefined value, so bevelType never holds a number that has no path. I considered making the setter fall back silently to Liner. That would hide programming errors, though, and it would overwrite a user's existing choice when a file is merely damaged. Any caller that passes a real member of the enum behaves exactly as before.

Loading must not throw on a damaged file. The reader already keeps the current value whenever an attribute is missing or unparsable, so the beveltype branch adds the same Enum.IsDefined test to its condition and simply skips undefined numbers. With the new lines, beveltype="7" leaves BevelType as Liner with its diagonal path, and beveltype="2" still yields SunkenBezier. Enum.IsDefined accepts an int here because the enum's underlying type is int. The comment in the storing branch says reading casts the number back without checking that it names a defined member. That is no longer true, so it gets reworded, and the comment above the switch changes too because it describes the old behaviour.

A test should load beveltype values of 7 and -1 and check that BevelType and BevelPath are both unchanged. It should also check that each value from 0 to 2 still round-trips, and that assigning (eBevelType)7 to the property throws.

@@ -78,9 +78,13 @@
             get { return bevelType; }
             set
             {
+                // Only the three defined profiles have a path, so any other value, such as 7 cast
+                // from an int, is refused instead of being stored next to a stale BevelPath.
+                if (!Enum.IsDefined(typeof(eBevelType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown bevel type.");
+                }
                 bevelType = value;
-                // A value outside the three cases, such as 7 cast from a file, is still stored in
-                // bevelType, but BevelPath is left as it was.
                 switch( bevelType )
                 {
                     case eBevelType.Liner:
@@ -195,8 +199,8 @@
                 element.SetAttributeValue("roty", this.RotationY);
                 // Both flags are written as 1 or 0, and any nonzero integer reads back as true.
                 element.SetAttributeValue("usebevel", this.UseBevel ? 1 : 0);
-                // Written as the enum's integer, so reading casts it back without checking that it
-                // names a defined member.
+                // Written as the enum's integer. Reading casts it back only when it names a defined
+                // member, and otherwise keeps the current type.
                 element.SetAttributeValue("beveltype", (int)this.BevelType);
                 element.SetAttributeValue("beveldistance", this.BevelDistance);
                 element.SetAttributeValue("beveloffs", this.BevelOffset);
@@ -233,8 +237,9 @@
                 if (attribute != null)
                 {
                     // Assigning through the property, not the field, makes loading rebuild
-                    // BevelPath to match the stored type.
-                    if (int.TryParse(attribute.Value, out iVal))
+                    // BevelPath to match the stored type. A number that names no defined type is
+                    // ignored like an unparsable one, so the current type and path are kept.
+                    if (int.TryParse(attribute.Value, out iVal) && Enum.IsDefined(typeof(eBevelType), iVal))
                     { this.BevelType = (eBevelType)iVal; }
                 }
                 attribute = element.Attribute("beveldistance");
